The client for user global settings can only store one row per call. A settings page that holds several values for a user has to build each row itself, and every row without a key costs its own lookup, even when its value is already stored. Let callers hand over all values of one user at once, keyed by global setting. Only values that are new or different should be written, settings that were not handed over must stay untouched, and the caller should get back the rows written. A user or setting ID that identifies nothing must be refused before anything is stored.

The client works on single rows when it writes. Save takes one item, and when the item's UserGlobalSettingID is 0 it first calls GetByPrimaryKey with the item's GlobalSettingID and UserID to find the stored row. That suits one change, but a caller with a whole set of values for a user has to loop, and usually knows the setting and the value but not the row key. Each turn of that loop then pays for a lookup, and nothing there tells the caller whether the value was any different.

The data needed to do better is already within reach. GetByForeignKey accepts a UserID on its own, since every parameter has a default, so one read can fetch the user's rows with their keys and present values. What is missing is a way to match those rows against the wanted values and to decide which ones deserve a write. I add that as SaveValues on the client, taking the user and a dictionary from GlobalSettingID to value. A dictionary fits because a user should have at most one value per setting, and it rules out contradictory entries in one call.

Take user 7 with setting 3 stored as "on" under key 12 and setting 4 stored as "5" under key 13, and a page that submits "on" for 3, "9" for 4 and "x" for 8. With the present client, a loop over three items without keys makes three lookups and three saves. With SaveValues there is one read of the user's rows. Setting 3 compares equal and is skipped. Setting 4 goes to Save with key 13, so the key lookup does not run. Setting 8 has no row, so a fresh one with key 0 goes through Save, which does its own lookup first. That makes two reads, two saves and a result of two rows.

I could give Save an option to skip unchanged values instead, but that keeps the lookup per setting and would even need one for items that already carry a key. I could also pass new rows straight to the base class and spare the lookup for setting 8. I prefer to go through Save, because its rule of inserting or updating the stored row then holds here too: if the row appears between the bulk read and the write, or the read does not return it, Save can still find it.

The comparison belongs on the entity, as ChangeValue, which takes the new value and says whether it differed. It is an exact string comparison, so "On" against "on" counts as a change, and so does null against an empty string. I do not want to guess that either pair means the same to the readers of a setting. One case needs care: a fresh row starts with a null Value, so handing over null for a setting that has no row reports no change. SaveValues therefore also tracks whether the row is new, and writes it in that case.

The matching goes on the list class as FindRow, which checks both the setting and the user. The UserID check is redundant after a read filtered by user, but it keeps the method correct for a list that holds several users, which GetByForeignKey can also return.

The IDs matter more here than in the single-row path. GetByPrimaryKey answers null when either ID is 0, while GetByForeignKey documents 0 and -1 as meaning any. Called with UserID 0, a bulk save without a check would read the rows of all users and then create rows for user 0. CheckID throws an ArgumentOutOfRangeException for anything below 1, and it runs over the user and every key before the first read, so a bad key in the middle cannot leave half the values stored.

A failure during the writes can still leave some of them done, because each row is saved separately. Repeating the call is harmless, as rows that were already written compare equal the next time. Existing callers are unaffected: the signatures of Save and GetByForeignKey stay as they are, and the column enum that the entities renderer turns into script needs no new member, since no column is added. The new method on the entity carries no DataMember attribute, so the data contract keeps its members.

A test should pin down the example above, including that the row for setting 3 is absent from the result and that a fourth stored setting not handed over keeps its value. It should also cover null for a setting without a row, an empty dictionary returning an empty list, and IDs 0 and -1 for both user and setting, with a check that nothing is written when one key among several is invalid.

@@ -26,6 +26,17 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>Takes the given value; true if it differs from the one held before.</summary>
+        public bool ChangeValue(string value)
+        {
+            if (Value == value)
+            {
+                return false;
+            }
+            Value = value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -34,6 +45,11 @@
     [Serializable]
     public class CEUserGlobalSetting947s : CEntityListBase<CEUserGlobalSetting947>
     {
+        /// <summary>The row of GlobalSettingID, UserID within this list, or null.</summary>
+        public CEUserGlobalSetting947 FindRow(int GlobalSettingID, int UserID)
+        {
+            return this.FirstOrDefault(row => row.GlobalSettingID == GlobalSettingID && row.UserID == UserID);
+        }
     }
 
     /// <summary>
@@ -52,7 +68,7 @@
 namespace Project947.Service.Client
 {
     /// <summary>
-    /// Client of the "UserGlobalSetting947" table.
+    /// Client of the "UserGlobalSetting947" table; saves single rows or a set of values of one user.
     /// </summary>
     public class CSCUserGlobalSetting947 : CSCBase<CSCUserGlobalSetting947, CEUserGlobalSetting947, CEUserGlobalSetting947s, enColUserGlobalSetting947>
     {
@@ -60,6 +76,34 @@
         public CEUserGlobalSetting947 GetByPrimaryKey(int GlobalSettingID, int UserID, bool DeepLoad = false)
         {
             return GlobalSettingID == 0 || UserID == 0 ? null : GetByForeignKeyBase(null, true, 1, 1, "GlobalSettingID", GlobalSettingID, "UserID", UserID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Stores values of one user, keyed by GlobalSettingID: inserts missing rows and updates those whose value differs.
+        /// Settings that are not in values stay as they are. Returns the rows written.
+        /// </summary>
+        public List<CEUserGlobalSetting947> SaveValues(CEAppSettings appSettings, int UserID, IDictionary<int, string> values, string comment = "")
+        {
+            CheckID("UserID", UserID);
+            foreach (int GlobalSettingID in values.Keys)
+            {
+                CheckID("GlobalSettingID", GlobalSettingID);
+            }
+            CEUserGlobalSetting947s stored = GetByForeignKey(UserID: UserID);
+            List<CEUserGlobalSetting947> written = new List<CEUserGlobalSetting947>();
+            foreach (KeyValuePair<int, string> value in values)
+            {
+                CEUserGlobalSetting947 row = stored.FindRow(value.Key, UserID);
+                bool isNew = row == null;
+                if (isNew)
+                {
+                    row = new CEUserGlobalSetting947 { GlobalSettingID = value.Key, UserID = UserID };
+                }
+                if (row.ChangeValue(value.Value) || isNew)
+                {
+                    written.Add(Save(appSettings, row, comment));
+                }
+            }
+            return written;
         }
         /// <summary>Inserts the row of GlobalSettingID, UserID or updates the stored one; returns it with its key.</summary>
         public CEUserGlobalSetting947 Save(CEAppSettings appSettings, CEUserGlobalSetting947 item, string comment = "", bool deepSave = false)
@@ -76,5 +120,13 @@
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "GlobalSettingID", GlobalSettingID, "UserID", UserID);
         }
+        /// <summary>Refuses an ID that names no row; as a filter, 0 and -1 would match any.</summary>
+        private static void CheckID(string name, int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, id, "The ID must be positive.");
+            }
+        }
     }
 }
